Rebuilding a snapshot from a slot document is hard to read at its very first step: a single query decodes strokes, copies their points and attributes, and works out three kinds of optional shape metadata inside one nested constructor call. Make the per-stroke rebuild readable on its own, so that metadata handling can be reviewed or extended safely. Restored strokes must come out exactly as they do today.

BuildSnapshotFromDocument opens by decoding the ISF bytes into strokes and projecting each one into a MoveToolStrokeState. The projection is a lambda holding one constructor call with six positional arguments, and three of those are conditionals: the shape text colour, the base path and the corner radii. The base path argument contains a second lambda, and the corner radii argument declares four out variables. To see which conditional feeds which position I have to count arguments through several levels of indentation, while the method itself only needs a list of states in decoded order.

I want the rule for one stroke to live in its own private static method, which the query passes as a method group. The method can name the base path and the corner radii as locals, so the constructor call becomes a short list again. The separate strokes variable then has no purpose, because the decoded list flows straight into the query. I considered keeping everything in place and only adding locals inside a block-bodied lambda, but that leaves the snapshot method just as long and still mixes per-stroke detail with whole-document assembly.

The colour conditional stays inline on purpose. Its null branch takes its type from the constructor parameter, and a var local would probably not compile if the out value is a plain int. The corner radii have the same typing problem, so that local gets an explicit nullable type. The base path can use var, since its ToList result already gives the expression a type. One small difference is that the path and radii are now read before the points and attributes are cloned. Those metadata calls look like pure reads, so this probably cannot matter, but it is worth checking that they do not modify the stroke.

Take a stroke without any shape metadata: today it gives the stroke, two clones and three nulls, and the new method gives the same six values. Take one with base path points (0,0) and (10,0) and radii 4, 4, 0, 0 in the order top left, top right, bottom right, bottom left. Today that gives a two-point list and DrawableCornerRadii(4, 4, 0, 0), and the new lines pass the same values in the same order. A base path that is present but resolves to no points still becomes an empty list and not null.

Two properties must survive. The state has to hold the decoded Stroke object itself and not a clone, because the method's summary promises that timed strokes resolve to the very objects placed in the snapshot. The order must also stay the decoded order, since stored indices address that list; Select followed by ToList keeps it. A test should pin down both, along with the null and non-null outcomes for each piece of metadata. Slot switching calls ApplySlotDocument with the same arguments as before, so nothing changes for it.

@@ -198,19 +198,8 @@
     /// </summary>
     private MoveToolSnapshot BuildSnapshotFromDocument(SlotDocument document)
     {
-        var strokes = DeserializeStrokesFromIsf(document.StrokeIsfBytes);
-        var strokeStates = strokes
-            .Select(stroke => new MoveToolStrokeState(
-                stroke,
-                stroke.StylusPoints.Clone(),
-                stroke.DrawingAttributes.Clone(),
-                DrawableStrokeMetadata.TryGetShapeTextColorArgb(stroke, out var color) ? color : null,
-                DrawableStrokeMetadata.HasBasePath(stroke)
-                    ? DrawableStrokeMetadata.ResolveBasePath(stroke).Select(p => new System.Windows.Point(p.X, p.Y)).ToList()
-                    : null,
-                DrawableStrokeMetadata.TryGetCornerRadii(stroke, out var topLeft, out var topRight, out var bottomRight, out var bottomLeft)
-                    ? new DrawableCornerRadii(topLeft, topRight, bottomRight, bottomLeft)
-                    : null))
+        var strokeStates = DeserializeStrokesFromIsf(document.StrokeIsfBytes)
+            .Select(ConvertDecodedStrokeToMoveToolState)
             .ToList();
 
         // Indices outside the decoded list are dropped rather than throwing. For example, with 3
@@ -369,6 +358,29 @@
     }
 
     /// <summary>
+    /// Builds the snapshot state for one decoded stroke. The state holds the stroke itself, not a
+    /// clone, so timed strokes can refer to the same object. Shape metadata that the stroke does
+    /// not carry becomes null.
+    /// </summary>
+    private static MoveToolStrokeState ConvertDecodedStrokeToMoveToolState(Stroke stroke)
+    {
+        var basePath = DrawableStrokeMetadata.HasBasePath(stroke)
+            ? DrawableStrokeMetadata.ResolveBasePath(stroke).Select(p => new System.Windows.Point(p.X, p.Y)).ToList()
+            : null;
+        DrawableCornerRadii? cornerRadii = DrawableStrokeMetadata.TryGetCornerRadii(stroke, out var topLeft, out var topRight, out var bottomRight, out var bottomLeft)
+            ? new DrawableCornerRadii(topLeft, topRight, bottomRight, bottomLeft)
+            : null;
+
+        return new MoveToolStrokeState(
+            stroke,
+            stroke.StylusPoints.Clone(),
+            stroke.DrawingAttributes.Clone(),
+            DrawableStrokeMetadata.TryGetShapeTextColorArgb(stroke, out var color) ? color : null,
+            basePath,
+            cornerRadii);
+    }
+
+    /// <summary>
     /// Copies a focus region into its slot form. Polygon points are rebuilt as new FocusPoint
     /// values and the PNG bytes are copied with ToArray, so the document shares no array with the
     /// live region. A null mask colour stays null.
